In offline mode, when the ProgressToken is not valid, only the last tracking request started survives the token refresh. If the signature and the safe-place image are both asked for while the token is being refreshed, the first is dropped silently and its part of the screen never gets an answer. Every kind of request started for one item should be sent, once each, as soon as a valid token is available. A repeat of the same kind should still replace the earlier one, and asking for a different item should still discard whatever was waiting for the previous item.

Each of the four public methods ends the same way. It builds an action, sets queuedTask to null, and then either invokes the action or, when isOfflineMode is true and the ProgressToken fails IsTokenValid, stores the action in queuedTask and awaits RefreshTokenAsync. queuedTask holds one action, so there is room for exactly one deferred request however many have been started. The reset and the assignment both overwrite whatever an earlier call put there, without checking whether it has run.

That is harmless if only one request is ever outstanding, but this class offers four kinds that describe one item: events, Torvevio, signature and safe place. An activity can reasonably start two of them close together. Each method returns a Task, and nothing in it stops a second method from being called while the first is still awaiting the refresh. I know the track-an-item activity builds this manager with LoginTokenHelper.IsAnonymousUser as the offline flag, so anonymous users are the ones who reach the deferred path.

Take a concrete case. Offline, with an invalid token, StartTrackingSignatureRequestAsync("A1") runs and queuedTask becomes the signature action. Before the refresh finishes, StartTrackingSafePlaceRequestAsync("/img/7") runs: queuedTask goes to null and then to the safe-place action. When the refresh completes, the only thing left to run is the safe-place request. The signature request for A1 is never sent, and nothing tells the caller so.

There is a second form of the same loss. If the later call finds the token valid, perhaps because the refresh has just stored it, the method still sets queuedTask to null before invoking its own action. The comment above that reset in the events method explains it as keeping an old action from lingering, which is sensible for a superseded request but wrong for a different request about the same item. The old request is discarded at the very moment it could have been sent.

The simplest idea is to chain actions, with queuedTask += action in place of the assignment. I reject it because it depends on the base class clearing queuedTask after running it, and the existing reset suggests that probably cannot be taken for granted. If it is not cleared, a later refresh replays everything already sent. Chaining also cannot replace one request by a newer one of its kind, so tapping retry three times would send the events request three times.

So I keep the waiting requests in this class, keyed by kind, and let queuedTask point at one method that sends them all. The contract with the base class stays as it is: queuedTask is still a System.Action, set before RefreshTokenAsync is awaited, and null after a call that sends immediately. A dictionary keyed by kind gives the replacement rule for free, because assigning to an existing key overwrites it. That matches what a repeated call does today.

With that in place the example goes differently. After the first call the waiting set holds the signature action for A1; after the second it holds signature and safe place. When queuedTask runs, both are sent, signature first. Online, or offline with a valid token, a single call puts its action in the set and sends it straight away, so the set is empty again when the method returns and the caller gets the one request it gets now.

The sending method copies the actions and empties the set before it invokes anything. Two overlapping calls each await their own RefreshTokenAsync, as they do now, so queuedTask may well be run twice. The first run sends both requests and the second finds nothing. Copying first also means that a request started from inside one of the actions cannot disturb the enumeration. I leave the number of refreshes alone, since that is a separate matter from losing requests.

Keeping requests longer brings a risk the present code avoids: something waiting for one item could go out after the user has moved to another. Suppose the signature for A1 is waiting because its refresh failed, and the user then looks up B2. Today the events call for B2 wipes queuedTask, so A1 is forgotten. If I kept everything, the signature for A1 could arrive on a screen showing B2, which is worse than the original fault.

I therefore remember the reference number asked for last. When a call brings a different one, the waiting set is cleared before the new action is added, so the A1 then B2 case ends with only the B2 request, as now. The remembered number stays after sending, because the safe-place request takes only imageHref and protectedJourney and has no reference number of its own. It passes null, which means it belongs to the item asked for last, and it is still discarded when another item is requested.

The comparison is plain string equality. If a caller passed the same item once in upper case and once in lower case, the two would count as different items and the earlier request would be dropped, which is no worse than today. A safe-place request made before any reference number is known is kept when the first number arrives, since there is no evidence that it belongs to something else.

Waiting requests go out in a fixed order by kind: events, Torvevio, signature, safe place. I prefer that to call order because it is predictable and puts the item's main data ahead of its images. The requests probably run independently once started, so the order in which answers arrive is not guaranteed either way. If one action throws while it is being started, the ones after it are not sent; I accept that, because they all build their model the same way and would most likely fail alike.

The four copies of the token check collapse into one shared method, which matters here beyond tidiness: the rule about what may be dropped has to be identical for every kind, or one of them would go on wiping the others. The public signatures and their defaults stay as they are. The actions still call GetHelperModel when they run, so a deferred request reads the refreshed token. The opening comment says an action is stored in queuedTask, which stops being accurate, so it needs to describe the waiting set.

Tests should use a refresh that can be held open. Signature for A1 followed by safe place, then completion, should start both exactly once, and running queuedTask again should start nothing. Two events calls for A1 should start only the second. Signature for A1 followed by events for B2 should start only B2. A call that finds the token valid while another kind is waiting for the same item should send both. I assume the refresh resumes on the main thread, as the activity's own calls do; that still has to be checked in the base class, because the waiting set is not locked.

@@ -2,8 +2,9 @@
  * Fetches tracking data for an item: its events, a signature image, a safe-place image and a
  * separate Torvevio request. Each public method wraps its request in an action that calls
  * GetHelperModel when it runs. The action is sent at once unless offline mode finds the
- * ProgressToken not valid, in which case it is stored in queuedTask and a ProgressToken refresh is
- * awaited. Offline, GetHelperModel supplies the anon or anon-protected client id with the bearer
+ * ProgressToken not valid, in which case it waits with the other requests for the same item,
+ * queuedTask is set to send them all, and a ProgressToken refresh is awaited. Offline,
+ * GetHelperModel supplies the anon or anon-protected client id with the bearer
  * ProgressToken; online, it uses the tracking client id. So every request in this class checks and
  * sends the same token type.
  */
@@ -16,17 +17,33 @@
 using Library.SelveTor.Shared.Encryption.Anon;
 using Library.SelveTor.Shared.Helper;
 using SelveTor.Droid.Base;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SelveTor.Droid.ConnectionManager
 {
     public class TrackConnectionManager : AnonConnectionManager
     {
+        // Waiting requests are sent in this order.
+        private enum TrackingRequestKind
+        {
+            Events,
+            Torvevio,
+            Signature,
+            SafePlace
+        }
+
         /// <summary>
         /// Taken from the "Tracking ClientId" keychain entry once at construction, and only
         /// online-mode models use it.
         /// </summary>
         private string trackingClientId;
+
+        // Requests not sent yet, at most one of each kind, all for the item asked for last.
+        private readonly SortedDictionary<TrackingRequestKind, System.Action> waitingRequests = new SortedDictionary<TrackingRequestKind, System.Action>();
+
+        // Kept after sending, because a safe-place request does not carry a reference number.
+        private string currentReferenceNumber;
 
         public TrackConnectionManager(BaseActivity activity, bool isOfflineMode)
             : base(activity, isOfflineMode)
@@ -34,6 +51,10 @@
             trackingClientId = new KeyChainHelper().GetKeyChainValue("Tracking ClientId").Key;
         }
 
+        /// <summary>
+        /// Requests the events of an item. As with every request that names an item, a reference
+        /// number other than the last one discards the requests still waiting for that last item.
+        /// </summary>
         public async Task StartTrackingRequestAsync(string referenceNumber, string postcode = null, bool protectedJourney = false)
         {
             System.Action action = new System.Action(() =>
@@ -46,19 +67,7 @@
                 
             });
 
-            // Reset so that a previously queued action cannot remain in queuedTask when this call
-            // sends immediately.
-            queuedTask = null;
-
-            if (isOfflineMode && !IsTokenValid(AnonTokenType.ProgressToken))
-            {
-                queuedTask = action;
-                await RefreshTokenAsync(AnonTokenType.ProgressToken);
-            }
-            else
-            {
-                action?.Invoke();
-            }
+            await SendOrWaitForTokenAsync(TrackingRequestKind.Events, referenceNumber, action);
         }
         
         public async Task StartTrackingSignatureRequestAsync(string referenceNumber, bool protectedJourney = false)
@@ -71,17 +80,7 @@
                 httpClientRequestTrackingSignature.StartRequestSignatureImage(referenceNumber, protectedJourney);
             });
 
-            queuedTask = null;
-
-            if (isOfflineMode && !IsTokenValid(AnonTokenType.ProgressToken))
-            {
-                queuedTask = action;
-                await RefreshTokenAsync(AnonTokenType.ProgressToken);
-            }
-            else
-            {
-                action?.Invoke();
-            }
+            await SendOrWaitForTokenAsync(TrackingRequestKind.Signature, referenceNumber, action);
         }
         
         public async Task StartTrackingSafePlaceRequestAsync(string imageHref, bool protectedJourney = false)
@@ -95,17 +94,8 @@
                 httpClientRequestTrackingSafePlace.StartRequestSafePlace(imageHref, protectedJourney);
             });
 
-            queuedTask = null;
-
-            if (isOfflineMode && !IsTokenValid(AnonTokenType.ProgressToken))
-            {
-                queuedTask = action;
-                await RefreshTokenAsync(AnonTokenType.ProgressToken);
-            }
-            else
-            {
-                action?.Invoke();
-            }
+            // No reference number here: the image belongs to the item asked for last.
+            await SendOrWaitForTokenAsync(TrackingRequestKind.SafePlace, null, action);
         }
 
         /// <summary>
@@ -119,16 +109,46 @@
                 httpClientRequestTrackingTorvevio.StartRequestTorvevio(referenceNumber, postcode);
             });
 
-            queuedTask = null;
+            await SendOrWaitForTokenAsync(TrackingRequestKind.Torvevio, referenceNumber, action);
+        }
+
+        private async Task SendOrWaitForTokenAsync(TrackingRequestKind kind, string referenceNumber, System.Action action)
+        {
+            if (referenceNumber != null)
+            {
+                // Requests still waiting for another item are no longer wanted.
+                if (currentReferenceNumber != null && currentReferenceNumber != referenceNumber)
+                {
+                    waitingRequests.Clear();
+                }
+
+                currentReferenceNumber = referenceNumber;
+            }
+
+            // Replaces an earlier waiting request of the same kind.
+            waitingRequests[kind] = action;
 
             if (isOfflineMode && !IsTokenValid(AnonTokenType.ProgressToken))
             {
-                queuedTask = action;
+                queuedTask = new System.Action(SendWaitingRequests);
                 await RefreshTokenAsync(AnonTokenType.ProgressToken);
             }
             else
             {
-                action?.Invoke();
+                queuedTask = null;
+                SendWaitingRequests();
+            }
+        }
+
+        private void SendWaitingRequests()
+        {
+            // Emptied before sending, so that running queuedTask again sends nothing twice.
+            var requests = new List<System.Action>(waitingRequests.Values);
+            waitingRequests.Clear();
+
+            foreach (System.Action request in requests)
+            {
+                request.Invoke();
             }
         }
 
